The cache tests leave gaps between the two kinds of storage. That a second data set fills from the cache, including a change accepted in the meantime, is checked only with cache files, never with memory storage. The filter test leaves room for a single entry, so nothing shows two filters held side by side and each getting its own rows back. Please cover both situations for file and memory storage alike, and check that a filter never filled before is not answered from another filter's entry. All existing checks should stay as strict as they are.

The cache settings have two independent dimensions here: where the entries live and how many of them are kept. The present tests sample only two corners. SecondFillComesFromTheCacheWithAChangeMadeMeanwhile sets the mode to Always, points both paths at the temporary folder and never touches the storage kind. MemoryCacheKeepsEachFilterApartUpToMaxCount selects memory storage for data and changes, but allows only one entry.

The first gap is the accepted change. The test asserts that BONAP's row reads Lyon after the second fill, and that one file matching DataCache_*.data exists. Both facts belong to the default storage, which evidently writes files. If the changes cache in memory lost an accepted edit, or if a second data set could not find what the first had stored there, this test would still pass, because it never selects CacheStorageEnum.Memory.

The second gap is in the filter test. With MaxCount at 1, filling with Berlin and then London pushes Berlin out, as its own comment says. That is a good setup for eviction, but it cannot show two entries living together. A cache that quietly held a single entry whatever MaxCount said would look the same at that setting. To see entries kept apart in the positive sense, there has to be room for both and each has to come back with its own row.

The scenario in the first test is the same whichever storage is used, so I make it a theory with a bool argument, inMemory, rather than copying its body. The copy would repeat the edit, the deletion of the database and the order check, and the two versions could drift. xUnit builds a new instance per theory case as well, so each case still gets its own folder and database.

I choose a bool over passing the enum value itself. The only member of CacheStorageEnum these tests use is Memory; the file case works by leaving the property alone. Keeping it that way has a small benefit: the file case continues to exercise the default, exactly as it does today, so a changed default would still be noticed by the file count. The argument name says what true means, and the helper's comment says what false means.

Setting up the cache then belongs in one place. UseCache turns the mode to Always, selects memory for both the data and the changes when asked, points both paths at the folder, and returns the CacheProperties so that a test can go on to set MaxCount. It assigns the same values the two tests assign now. The paths are set for memory storage too, deliberately: a check that no file appears means more when a path is available to write to.

The file check at the end of the first test has to split, since its expectation depends on the storage. For inMemory false it remains Assert.Single on DataCache_*.data, unchanged. For inMemory true it becomes Assert.Empty on the wider pattern Data*_*, which is the pattern the memory test already uses and which would probably also catch files for the changes. The database file is called something else and is deleted by then, so it cannot disturb either count.

Taking the values through: today there is one run, the second data set reads Lyon at position 1 and Berlin at position 0, and one cache file is found. Afterwards the file run gives precisely that. The memory run must also give Lyon and Berlin with the database gone, but with zero matching files in the folder. If memory storage silently fell back to files, the city checks could still succeed and the file check would fail, which is the distinction I want.

For the filters I add a separate theory instead of raising MaxCount in the existing test. That test needs the limit of 1 to make eviction happen, and changing it would drop the check it was written for. The new one, EachFilterIsServedFromItsOwnEntryWithinMaxCount, sets MaxCount to 2, fills with Berlin and London, deletes the database, and then fills a second data set with Berlin, London and Berlin again. CityFilter builds the conditions for both tests, replacing the two pairs of lines that differ only in the city.

The expected rows are concrete. The Berlin filter must give one row, ALFKI, and the London filter one row, SEVES. With the limit of 1, Berlin's entry would be gone once London's arrived, so the first Berlin fill after the deletion would have nowhere to get its data. With the limit of 2, both are available. Reading Berlin first matters because it is the older entry and therefore the likely one to be missing if the limit were off by one.

The third fill, Berlin once more, covers another slip: reading an entry should not cost the other one its place, nor should the rows loaded for London linger in the data set. Checking the count as well as the CustomerID catches the lingering case, since a leftover SEVES row would make the count 2 even if ALFKI were still first. Using a second data set rather than the first makes it clearer that the rows come from the cache and not from what was already loaded.

The last check in that test asks for Eugene, a city that was never filled. With the database deleted there is no honest way to answer, so the fill must throw. Without this, a lookup that returned some entry whenever none matched could hide behind the correct answers for Berlin and London. I use ThrowsAny with Exception because the type probably comes from the database provider and may differ, and the point is only that no cached rows are offered.

I hold back on one thing in the filter theory: the number of cache files for two filters. One file per entry seems likely, but these lines establish the count only for a single unfiltered fill, and the test's subject is which rows come back, not how they are laid out on disk. Two assumptions still have to be checked when the cases first run: that memory entries are shared between data sets of the same schema, and that MaxCount covers file entries in the same way. If either fails, that is a finding about the cache and not a reason to soften the test.

The remaining changes are to comments. The header says the cache tests fill once, delete the database and fill again; I extend it so a reader knows that the ones with an inMemory argument do this over each storage. The remark about both caches going into the temporary folder moves to UseCache, where the paths are now assigned. The eviction test keeps its name, its limit of 1 and its order of fills, and only takes its setup from the helpers.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a fresh temporary folder holding its own SQLite copy of the data, built in the
  * constructor and deleted in Dispose. The cache tests fill once, delete the database file, and
- * fill again, so the second fill can succeed only from a cache. The virtual-mode tests check that
+ * fill again, so the second fill can succeed only from a cache; those with an inMemory argument do
+ * so once over cache files and once over memory storage. The virtual-mode tests check that
  * reading rows past the first page brings in later ones in the view's sort order.
  */
 using System;
@@ -66,6 +67,35 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// Turns on the cache of the "Customers" data set and returns its properties. Both paths
+		/// always point into the temporary folder, so Dispose removes whatever is written there
+		/// and a file count sees only this test's files.
+		/// </summary>
+		/// <param name="inMemory">
+		/// True to keep data and changes in memory; false to leave the storage at its default,
+		/// which writes cache files.
+		/// </param>
+		CacheProperties UseCache(bool inMemory)
+		{
+			CacheProperties cache = schema.DataSetDefs["Customers"].CacheProperties;
+			cache.CacheMode = CacheModeEnum.Always;
+			if (inMemory)
+				cache.CacheStorage = cache.ChangesCacheStorage = CacheStorageEnum.Memory;
+			cache.CacheStoragePath = cache.ChangesCacheStoragePath = folder;
+			return cache;
+		}
+
+		/// <summary>
+		/// Returns a filter that lets through only the customers of the given city.
+		/// </summary>
+		FilterConditions CityFilter(string city)
+		{
+			FilterConditions filter = new FilterConditions();
+			filter.Add(new FilterCondition(view, "City", city));
+			return filter;
+		}
+
 		[Fact]
 		public void VirtualViewReadsEveryRowInOrderAndScrollsBack()
 		{
@@ -94,14 +124,12 @@
 			Assert.Equal(4, customers.Rows.IndexOf(customers.Rows[4]));
 		}
 
-		[Fact]
-		public void SecondFillComesFromTheCacheWithAChangeMadeMeanwhile()
-		{
-			CacheProperties cache = schema.DataSetDefs["Customers"].CacheProperties;
-			cache.CacheMode = CacheModeEnum.Always;
-			// Both caches go into the temporary folder, so Dispose removes them and the file count
-			// below sees only this test's files.
-			cache.CacheStoragePath = cache.ChangesCacheStoragePath = folder;
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SecondFillComesFromTheCacheWithAChangeMadeMeanwhile(bool inMemory)
+		{
+			UseCache(inMemory);
 			view.DataAccessMode = DataAccessModeEnum.Normal;
 			C1DataSet first = new C1DataSet(schema, "Customers");
 			first.Fill();
@@ -120,8 +148,12 @@
 			Assert.Equal("Lyon", customers.Rows[1]["City"]);
 			Assert.Equal("Berlin", customers.Rows[0]["City"]);
 			Assert.False(File.Exists(database));
-			// Exactly one data cache file was written for the data set.
-			Assert.Single(Directory.GetFiles(folder, "DataCache_*.data"));
+			// Memory storage writes no cache file, even though a storage path is set; otherwise
+			// exactly one data cache file was written for the data set.
+			if (inMemory)
+				Assert.Empty(Directory.GetFiles(folder, "Data*_*"));
+			else
+				Assert.Single(Directory.GetFiles(folder, "DataCache_*.data"));
 		}
 
 		[Fact]
@@ -151,17 +183,11 @@
 		[Fact]
 		public void MemoryCacheKeepsEachFilterApartUpToMaxCount()
 		{
-			CacheProperties cache = schema.DataSetDefs["Customers"].CacheProperties;
-			cache.CacheMode = CacheModeEnum.Always;
-			cache.CacheStorage = cache.ChangesCacheStorage = CacheStorageEnum.Memory;
-			cache.CacheStoragePath = cache.ChangesCacheStoragePath = folder;
 			// With room for one entry, filling with London evicts Berlin's entry.
-			cache.MaxCount = 1;
+			UseCache(true).MaxCount = 1;
 			view.DataAccessMode = DataAccessModeEnum.Normal;
-			FilterConditions berlin = new FilterConditions();
-			berlin.Add(new FilterCondition(view, "City", "Berlin"));
-			FilterConditions london = new FilterConditions();
-			london.Add(new FilterCondition(view, "City", "London"));
+			FilterConditions berlin = CityFilter("Berlin");
+			FilterConditions london = CityFilter("London");
 			C1DataSet dataSet = new C1DataSet(schema, "Customers");
 			dataSet.Fill(berlin);
 			dataSet.Fill(london);
@@ -176,6 +202,37 @@
 			// Memory storage writes no cache files into the folder, even though a storage path is
 			// set.
 			Assert.Empty(Directory.GetFiles(folder, "Data*_*"));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EachFilterIsServedFromItsOwnEntryWithinMaxCount(bool inMemory)
+		{
+			// Room for both filters, so neither fill pushes the other's entry out.
+			UseCache(inMemory).MaxCount = 2;
+			view.DataAccessMode = DataAccessModeEnum.Normal;
+			FilterConditions berlin = CityFilter("Berlin");
+			FilterConditions london = CityFilter("London");
+			C1DataSet first = new C1DataSet(schema, "Customers");
+			first.Fill(berlin);
+			first.Fill(london);
+
+			File.Delete(database);
+			// A second data set has no rows of its own yet, so all it shows comes from the cache.
+			C1DataSet second = new C1DataSet(schema, "Customers");
+			second.Fill(berlin);
+			Assert.Equal(1, second.GetTableView("Customers").Rows.Count);
+			Assert.Equal("ALFKI", second.GetTableView("Customers").Rows[0]["CustomerID"]);
+			second.Fill(london);
+			Assert.Equal(1, second.GetTableView("Customers").Rows.Count);
+			Assert.Equal("SEVES", second.GetTableView("Customers").Rows[0]["CustomerID"]);
+			// Reading London's entry leaves Berlin's in place.
+			second.Fill(berlin);
+			Assert.Equal(1, second.GetTableView("Customers").Rows.Count);
+			Assert.Equal("ALFKI", second.GetTableView("Customers").Rows[0]["CustomerID"]);
+			// Eugene was never filled; neither entry may stand in for it.
+			Assert.ThrowsAny<Exception>(() => second.Fill(CityFilter("Eugene")));
 		}
 
 		[Fact]
